The closing animation of the load-out dialog always lasts 0.1 seconds, whichever exit the player picks. Designers and the code that opens the panel should be able to set that length separately for carrying on with the game and for ending it. Zero or less should mean no animation: the exit happens at once. Unset panels keep 0.1 seconds.

A longer animation also gives the player more time to tap a second button, which today replaces the first choice. The first tap must decide, and later taps while the dialog closes should do nothing, not even play a sound.

The dialog offers three buttons but only two outcomes. closeFun and playOnGame both set finishCall to closeCallFun, and endGame sets it to endGameAnimationFun. Each of them then calls playEndscaleAnimation with the literal 0.1f. The number stands in three places, so nobody can tune the closing from the inspector or from the opening code, and a change by hand has to be made three times to stay consistent.

The two outcomes deserve separate lengths. Carrying on should feel immediate, because the player wants the board back, while ending a run may merit a slower farewell. One shared length would be less to configure, but it would tie those two together again. A length per button would go too far the other way: closing and continuing are documented in the file as the same path apart from the sound, and I want to keep that true. So I settle on one length for the play-on exit and one for the end-game exit.

Public fields fit the way this class is already configured. bgPannelObj and both callbacks are public fields, and the opener in SaUIMgr assigns endGameCallBack and playOnGameCallBack on the panel right after OpenPanel returns. It can assign a length in the same spot if it ever wants to. Giving both fields an initial value of 0.1f means a prefab saved without them picks up today's length, since Unity leaves the initializer in place for a field that the serialized data lacks.

Making the length adjustable brings a second matter into play. Nothing in the present methods remembers that an exit has already been chosen. Every tap fetches the ScaleTo, overwrites finishCall and starts the animation again. At 0.1 seconds the window for a second tap is narrow, though it exists; at half a second or more it becomes easy to hit, so offering the option without closing that window would make an existing weakness worse.

Take a player who taps End Game and then, 0.05 seconds later, the close button. Under the present lines endGame sets finishCall to endGameAnimationFun and starts the closing; closeFun then plays the close sound, sets finishCall to closeCallFun and starts it again. The end-game handler is no longer the one registered, so the run most likely continues although the player asked to end it first. With the new lines, endGame records the choice, closeFun finds it recorded and returns before the sound, and endGameAnimationFun stays registered.

I considered disabling the buttons once one is tapped, but this class holds no references to them, and the prefab would need new wiring. A private flag checked at the top of the three public methods does the job in the script alone. I put the check ahead of the sound on purpose: a button that clicks audibly but does nothing suggests that the second choice was accepted. The check and the recording sit in one small method that answers whether this tap is the first, so the three entry points cannot drift apart in how they treat the flag.

The flag needs a way back. If the panel is deactivated while closing and later activated again, the animation may never have finished, depending on how ScaleTo drives it, which I would still have to check. A flag left set would then leave a dialog on screen that ignores every button, whereas today another tap simply starts the closing over. Clearing it in OnEnable, after the base call, keeps that recovery. A freshly opened panel starts with it cleared in any case.

Zero needs its own branch. I do not want to pass 0 to playEndscaleAnimation and hope: a scale routine may well divide by its duration, and whether it still invokes finishCall in that case is ScaleTo's business. Instead the exit method is called directly when the length is zero or below, and ScaleTo is not touched at all. Negative values take the same route, since a negative duration has no sensible meaning and a dialog that closes at once is the harmless reading of it.

As an example, with the play-on length at 0, a tap on the continue button today would still wait for an animation started with 0.1f. In the new code it plays the button sound and runs closeCallFun inside the same call. With the length left at 0.1f, the same tap sets finishCall to closeCallFun and calls playEndscaleAnimation with 0.1f, exactly the sequence there is now. Setting the end-game length to 0.5f changes only that exit; close and continue keep their own value.

Since closing and continuing share a length and a finishing step, I give them one private method that both call after their sound. That keeps the zero branch from being written twice. I leave the end-game exit with its own copy of the ScaleTo lines: a fully shared helper would have to take the finishing method as a parameter, and I would need to be sure that the type of finishCall matches Callback, which is not worth the risk for one remaining copy.

The header comment needs attention as well. It says that every button starts the animation and that the dialog is destroyed only when the animation finishes, which stops being true for a length of zero. I reword that passage to cover the adjustable lengths, the immediate exit and the rule that the first tap decides. The remark above playOnGame about sharing closeFun's path remains correct.

Tests should pin down four things. A panel with untouched lengths still ends the run after a single tap on EndGame, which is the tap the economy and level tests already make. End Game followed at once by close invokes endGameCallBack once and playOnGameCallBack never, and the reverse order gives the reverse result. A length of zero fires the matching callback before the tap method returns. Finally, deactivating and reactivating a panel in the middle of closing leaves its buttons working.

@@ -2,7 +2,9 @@
  * Dialog with two exits, each run after the background panel's closing scale animation. Closing or
  * continuing calls playOnGameCallBack; ending the game calls endGameCallBack and may then show a
  * full-screen ad. Each button sets the finish callback on ScaleTo before starting the animation,
- * so the dialog is destroyed only when the animation finishes.
+ * so the dialog is destroyed only when the animation finishes. The length of the animation can be
+ * set for each exit; a length of zero or less skips the animation and runs the exit at once.
+ * The first button tapped decides the exit, and taps made while the dialog is closing are ignored.
  */
 using EasyMobile;
 using UnityEngine;
@@ -14,6 +16,19 @@
     public Callback endGameCallBack;
     public Callback playOnGameCallBack;
 
+    /// <summary>
+    /// Seconds the closing animation lasts when the game goes on. Zero or less: no animation.
+    /// </summary>
+    public float playOnScaleTime = 0.1f;
+
+    /// <summary>
+    /// Seconds the closing animation lasts when the game is ended. Zero or less: no animation.
+    /// </summary>
+    public float endGameScaleTime = 0.1f;
+
+    // Set by the first button tapped, so a later tap cannot replace the finish callback.
+    private bool exitChosen = false;
+
     protected void Start()
     {
         base.Start();
@@ -22,17 +37,50 @@
     protected void OnEnable()
     {
         base.OnEnable();
+
+        // A panel switched off while closing must react to its buttons when it is shown again.
+        exitChosen = false;
     }
 
     public void closeFun()
     {
+        if (!chooseExit())
+        {
+            return;
+        }
+
         SaUIMgr.Current.PlayCloseSound();
+
+        startPlayOnExit();
+    }
+
+    /// <summary>
+    /// True for the first tap only; false once an exit is already under way.
+    /// </summary>
+    bool chooseExit()
+    {
+        if (exitChosen)
+        {
+            return false;
+        }
+
+        exitChosen = true;
+        return true;
+    }
+
+    void startPlayOnExit()
+    {
+        if (playOnScaleTime <= 0f)
+        {
+            closeCallFun();
+            return;
+        }
 
         ScaleTo dialogScaleTo = bgPannelObj.GetComponent("ScaleTo") as ScaleTo;
 
         dialogScaleTo.finishCall = closeCallFun;
 
-        dialogScaleTo.playEndscaleAnimation(0.1f);
+        dialogScaleTo.playEndscaleAnimation(playOnScaleTime);
     }
 
     void closeCallFun()
@@ -48,13 +96,24 @@
 
     public void endGame()
     {
+        if (!chooseExit())
+        {
+            return;
+        }
+
         SaUIMgr.Current.PlayButtonSound();
+
+        if (endGameScaleTime <= 0f)
+        {
+            endGameAnimationFun();
+            return;
+        }
 
         ScaleTo dialogScaleTo = bgPannelObj.GetComponent("ScaleTo") as ScaleTo;
 
         dialogScaleTo.finishCall = endGameAnimationFun;
 
-        dialogScaleTo.playEndscaleAnimation(0.1f);
+        dialogScaleTo.playEndscaleAnimation(endGameScaleTime);
 
     }
 
@@ -101,13 +160,13 @@
     /// </summary>
     public void playOnGame()
     {
+        if (!chooseExit())
+        {
+            return;
+        }
+
         SaUIMgr.Current.PlayButtonSound();
 
-        ScaleTo dialogScaleTo = bgPannelObj.GetComponent("ScaleTo") as ScaleTo;
-
-        dialogScaleTo.finishCall = closeCallFun;
-
-        dialogScaleTo.playEndscaleAnimation(0.1f);
-
+        startPlayOnExit();
     }
 }
